Concrete data can only describe unconfined concrete. The parabola-rectangle design law always uses the plain fcd, eps_c2 and eps_cu2, so a column core held by closed links or a tube gets none of the extra strength and ductility that EN 1992-1-1 3.1.9 allows. A caller should be able to give an effective lateral compressive stress when rebuilding the laws, and to read that stress and the resulting confined strength back. The parabola-rectangle law and its limit strains should follow it; a negative stress should be refused. Bilinear laws and unconfined concrete must give the results they give today.

The parabola-rectangle branch of AddStressLines takes its peak from fcd, the start of its plateau from HighStrengthShrinkage and its end from BasicShrinkage. The comments identify those two as eps_c2 and eps_cu2 of the law. Nothing in that branch lets transverse pressure in, so a confined core and a bare block of the same class get the same curve. GetLimit hands out the same two strains for the non-linear shape, so any check against the ultimate strain is equally blind to confinement.

Clause 3.1.9 gives simple rules for this. With the effective lateral stress sigma2, the strength fck,c is fck times 1 + 5 sigma2/fck up to a ratio of 0.05, and fck times 1.125 + 2.5 sigma2/fck above it. The plateau strain grows with the square of the strength gain, and the ultimate strain grows by 0.2 sigma2/fck. Everything depends on one input besides values the class already holds, so I want that stress to be the only thing a caller supplies.

A caller could try to imitate this by overwriting the public fields, because Recalculate is documented as rebuilding from the current design values, with a changed fcd as its example. I do not want to rely on that. It would replace the table strains of the strength class with confined ones, and fck, which the service law also uses, would be the wrong thing to raise. Keeping the basic values untouched and deriving the confined ones on demand means the confinement can be changed or removed without having to remember what the unconfined numbers were.

The entry point is a three-argument Recalculate that stores the lateral stress and then calls the existing two-argument one. LateralStress is readable from outside but only set there. A freely writable field would let GetLimit answer for the new stress while the stored curves still belonged to the old one, which is a nasty state to debug. The two-argument Recalculate keeps whatever stress was set before, so a later rebuild for a changed fcd does not silently drop the confinement. Passing 0 takes it away.

The bilinear law is a deliberate exception. As I read the clause, its confined strains are stated for the parabola-rectangle relation, with eps_c2 and eps_cu2, and it offers no matching pair for eps_c3 and eps_cu3. Inventing one would put a number into a design check with no rule behind it. So a linear shape ignores the lateral stress in both the law and GetLimit, and the comments say so. The stress is still stored, and it takes effect once the shape is switched to non-linear.

Take fck = 30, fcd = 20, eps_c2 = 0.002 and eps_cu2 = 0.0035 as example inputs. The present lines give a plateau at -20 MPa from -0.0035 to -0.002, with a quadratic coefficient of 5,000,000 and a linear one of 20,000. With a lateral stress of 1.5 MPa the ratio is 0.05 and the gain 1.25. The strength becomes 37.5 MPa, the plateau sits at -25 MPa, the plateau strain is 0.003125 and the ultimate strain 0.0135. The coefficients become 2,560,000 and 16,000.

Those figures also show an effect that could look like a mistake. At a strain of -0.001 the present curve gives -15 MPa, while the confined one gives -13.44 MPa, because the plateau strain grows faster than the strength and the parabola starts out flatter. At -0.002 the order has reversed, -20 against -21.76 MPa. That follows directly from squaring the gain for the strain while keeping the n = 2 shape. I keep it rather than splicing in a steeper start, since a patched curve would no longer be the stated relation.

Above the change of formula, 3 MPa on the same concrete gives a ratio of 0.1 and a gain of 1.375. That means 41.25 MPa for the strength, -27.5 MPa for the plateau, 0.00378125 for the plateau strain and 0.0235 for the ultimate strain. The two strength expressions meet at 1.25 when the ratio is exactly 0.05, so rounding in the comparison cannot produce a jump.

Unconfined results have to stay exactly as they are, not merely close. With a lateral stress of zero the ratio is zero, the gain is exactly 1, and the ultimate strain adds exactly nothing, so the coefficients come out identical. An fck of zero would make the division meaningless, so the ratio is taken as zero in that case. A negative, infinite or NaN stress is rejected with an ArgumentOutOfRangeException before anything is stored, which leaves the object as it was.

Existing callers are not disturbed. The calculator creates a SectionData from a grade, a ratio and itself, and the concrete setup calls AddStressLines with a kind and a sense; both signatures remain. A freshly built object starts with a lateral stress of zero. I prefer this to an extra parameter on AddStressLines, because GetLimit needs the same values and would have to obtain them from somewhere anyway.

The service law goes by Ecm and fck, and I leave it alone: 3.1.9 is about the design relation, and stiffness under service load is a separate question. One point still has to be checked in the solver. GetLimit answers for the material as a whole, so if service evaluations ever run up to the ultimate strain, they would probably see the larger confined value there. The limit is most likely used for ultimate checks, where the larger strain is the whole purpose.

Tests should pin the 1.5 and 3 MPa examples through ConfinedStrength, the law's coefficients and GetLimit for Start2 and Finish. They should also confirm that the linear shape gives the same limits with and without lateral stress, that a two-argument rebuild keeps the stress, that passing 0 restores the original curve exactly, and that -1 throws and leaves LateralStress unchanged.

@@ -31,6 +31,41 @@
             private Sense sense = Sense.Linear;
 
             public double Fck => StrengthMpa;
+
+            /// <summary>
+            /// Effective lateral compressive stress sigma2 (MPa, positive) that confines the
+            /// concrete (3.1.9); 0 for unconfined concrete.
+            /// </summary>
+            public double LateralStress { get; private set; }
+            /// <summary>fck,c (MPa) of 3.1.9; equals fck without lateral stress.</summary>
+            public double ConfinedStrength => StrengthMpa * GetConfinementGain();
+
+            /// <summary>sigma2/fck.</summary>
+            private double GetLateralRatio()
+            {
+                return StrengthMpa > 0 ? LateralStress / StrengthMpa : 0d;
+            }
+
+            /// <summary>fck,c/fck: 1 + 5 sigma2/fck up to sigma2 = 0.05 fck, 1.125 + 2.5 sigma2/fck above.</summary>
+            private double GetConfinementGain()
+            {
+                double ratio = GetLateralRatio();
+                return ratio <= 0.05 ? 1d + 5d * ratio : 1.125 + 2.5 * ratio;
+            }
+
+            /// <summary>eps_c2,c = eps_c2 (fck,c/fck)^2.</summary>
+            private double GetConfinedPlateauStrain()
+            {
+                double gain = GetConfinementGain();
+                return HighStrengthShrinkage * (gain * gain);
+            }
+
+            /// <summary>eps_cu2,c = eps_cu2 + 0.2 sigma2/fck.</summary>
+            private double GetConfinedUltimateStrain()
+            {
+                return BasicShrinkage + 0.2 * GetLateralRatio();
+            }
+
             protected override List<SectionPart> Laws => Checks;
 
             public SectionData(string name, double ratio, SectionCalculator calculator)
@@ -59,7 +94,9 @@
             /// <summary>
             /// Adds a stress-strain law (compression negative). Compression, Tension, Shear: design
             /// law with fcd, bilinear (3.1.7(2), eps_c3/eps_cu3) for Linear, parabola-rectangle
-            /// (3.17, eps_c2/eps_cu2, taken with n = 2) otherwise; Tension adds the linear branch
+            /// (3.17, eps_c2/eps_cu2, taken with n = 2) otherwise. A lateral stress raises fcd and
+            /// both strains of the parabola-rectangle law (3.1.9); the bilinear law and the service
+            /// law do not take it into account. Tension adds the linear branch
             /// up to fctd. Bending: service law, Ecm up to fck, and fctm in tension.
             /// </summary>
             private void AddStressLines(PartKind kind, Sense sense)
@@ -87,10 +124,12 @@
                 }
                 else
                 {
-                    // sigma = fcd (2 eps/eps_c2 + eps^2/eps_c2^2) for -eps_c2 <= eps <= 0.
-                    double e2 = HighStrengthShrinkage;
-                    part.Lines.Add(new SectionLine(label, LineType.LowerLimit, -BasicShrinkage, -e2, LineStyle.Limit, 0d, 0d, -fcd, LineWeight.Normal));
-                    part.Lines.Add(new SectionLine(label, LineType.LowerBranch, -e2, 0d, LineStyle.Elastic, fcd / (e2 * e2), 2d * fcd / e2, 0d, LineWeight.Normal));
+                    // sigma = fcd,c (2 eps/eps_c2,c + eps^2/eps_c2,c^2) for -eps_c2,c <= eps <= 0;
+                    // without lateral stress these are fcd and eps_c2.
+                    double e2 = GetConfinedPlateauStrain();
+                    double peak = fcd * GetConfinementGain();
+                    part.Lines.Add(new SectionLine(label, LineType.LowerLimit, -GetConfinedUltimateStrain(), -e2, LineStyle.Limit, 0d, 0d, -peak, LineWeight.Normal));
+                    part.Lines.Add(new SectionLine(label, LineType.LowerBranch, -e2, 0d, LineStyle.Elastic, peak / (e2 * e2), 2d * peak / e2, 0d, LineWeight.Normal));
                 }
                 if (kind == PartKind.Tension && ElasticModulus2 > 0)
                 {
@@ -115,7 +154,23 @@
                 Checks.Add(part);
             }
 
-            /// <summary>Builds the laws again from the current design values (e.g. a changed fcd).</summary>
+            /// <summary>
+            /// Builds the laws again for concrete confined by the effective lateral compressive
+            /// stress sigma2 (MPa, positive; 0 takes the confinement away). Only the
+            /// parabola-rectangle law and its limit strains depend on it (3.1.9).
+            /// </summary>
+            public void Recalculate(StressKind stressKind, LinearityKind linearity, double lateralStress)
+            {
+                if (!(lateralStress >= 0) || double.IsInfinity(lateralStress))
+                    throw new ArgumentOutOfRangeException(nameof(lateralStress), lateralStress, "The lateral stress must be zero or a positive, finite value.");
+                LateralStress = lateralStress;
+                Recalculate(stressKind, linearity);
+            }
+
+            /// <summary>
+            /// Builds the laws again from the current design values (e.g. a changed fcd); a lateral
+            /// stress given before is kept.
+            /// </summary>
             public void Recalculate(StressKind stressKind, LinearityKind linearity)
             {
                 Sense shape = linearity == LinearityKind.Linear ? Sense.Linear : Sense.NonLinear;
@@ -128,7 +183,10 @@
                 AddSummaryLines(PartKind.Creep);
             }
 
-            /// <summary>Limit strains: eps_cu3 / eps_cu2 (ultimate), eps_c3 / eps_c2 (plateau), fctm/Ecm (cracking).</summary>
+            /// <summary>
+            /// Limit strains: eps_cu3 / eps_cu2 (ultimate), eps_c3 / eps_c2 (plateau), fctm/Ecm
+            /// (cracking); eps_cu2 and eps_c2 include the effect of a lateral stress.
+            /// </summary>
             public override double GetLimit(AngleUnit unit)
             {
                 bool linear = sense == Sense.Linear;
@@ -137,10 +195,10 @@
                     case AngleUnit.Start:
                     case AngleUnit.Start2:
                     case AngleUnit.LowerLimit:
-                        return -(linear ? TotalShrinkage : BasicShrinkage);
+                        return -(linear ? TotalShrinkage : GetConfinedUltimateStrain());
                     case AngleUnit.Finish:
                     case AngleUnit.Linear:
-                        return -(linear ? LimitStrain : HighStrengthShrinkage);
+                        return -(linear ? LimitStrain : GetConfinedPlateauStrain());
                     case AngleUnit.Bounded:
                         return ElasticModulus2 > 0 ? MeanTensileStrength / ElasticModulus2 : 0d;
                     default:
